The category colour converter always returns the full-strength palette brush and ignores its converter parameter. The dashboard cannot show a light tint of a category's colour, for example behind a label, without repeating the palette elsewhere. Let XAML ask for a chosen opacity.

Today `Convert` on `DashboardCategoryBrushConverter` does one thing: it hashes the bound value to a palette slot with `ForCategory` and returns that shared frozen brush. The `parameter` argument is never read. Any view that wants a softer version of a category's colour has two poor options. It can copy the hex values, which breaks the promise that each category has one colour everywhere. Or it can set `Opacity` on the element, which also fades the element's text and children.

I want the converter parameter to carry an optional opacity from 0 to 1. When it is present, the converter returns a clone of the palette brush with that opacity, frozen like the palette brushes so it stays safe to share. I keep this out of `ForCategory`, because the donut chart calls that method directly for its segment pens and must keep getting the exact palette instances. Making the palette bigger with pre-tinted entries would double the table and still fix the levels in advance, so a parameter is the simpler fit. Values typed in XAML arrive as strings, so I parse them with `CultureInfo.InvariantCulture`. Using the converter's `culture` argument would make "0.15" mean something else under a comma-decimal locale. A boxed `double` is also accepted for bindings that pass a number.

For edge cases, a missing parameter, text that does not parse, "NaN", and anything below 0 or above 1 all leave the result as it is today. The missing and unparseable values become `double.NaN`, and NaN fails both range comparisons. The bounds are inclusive, so "0" gives a fully transparent clone and "1" gives an opaque clone that looks the same as the palette brush. Tests should check these cases. With no parameter, the result should be reference-equal to `ForCategory`. A valid string should give a frozen brush with the requested `Opacity`. An out-of-range value should fall back to the palette brush.

Two examples. With value "food" and no parameter, the result is the same palette brush as now. With value "food" and parameter "0.15", the present code returns that opaque brush and ignores the parameter. The new code returns a frozen `SolidColorBrush` of the same colour with `Opacity` 0.15. With parameter "2", both versions return the plain palette brush.

@@ -32,7 +32,10 @@
 	}
 
 	public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-		=> ForCategory(value?.ToString());
+	{
+		var brush = ForCategory(value?.ToString());
+		return TryParseOpacity(parameter, out double opacity) ? WithOpacity(brush, opacity) : brush;
+	}
 
 	public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
 		=> Binding.DoNothing;
@@ -61,6 +64,30 @@
 			// gives a valid index from 0 to 7.
 			return (int)(hash & int.MaxValue);
 		}
+	}
+
+	/// <summary>
+	/// A converter parameter from 0 to 1, such as "0.15", sets the opacity for tinted backgrounds.
+	/// Strings are read with the invariant culture so XAML gives the same result in every locale;
+	/// a missing or out-of-range parameter leaves the palette brush as it is.
+	/// </summary>
+	private static bool TryParseOpacity(object? parameter, out double opacity)
+	{
+		opacity = parameter switch
+		{
+			double number => number,
+			string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+			_ => double.NaN
+		};
+		return opacity >= 0 && opacity <= 1;
+	}
+
+	private static Brush WithOpacity(Brush brush, double opacity)
+	{
+		var tinted = brush.Clone();
+		tinted.Opacity = opacity;
+		tinted.Freeze();
+		return tinted;
 	}
 }
 
